The elevation format spells out its sample conversion separately for one, two and three bytes per sample, in both directions and again when it works out where the range starts. Each copy has its own full-scale and rounding literals, which must agree for a grid to survive a round trip, and nothing explains why the range start is adjusted. Rework this so that the scaling and rounding rules are stated once, explained, and followed by every depth in both directions. Rendered heights, written bytes, stream positions and the stored format must stay exactly as they are.

The arithmetic in this class is one idea written nine times. Render has three versions of the range start adjustment and three versions of the pixel loop, and RenderReversed has three more pixel loops. What differs between them is the full-scale value (255, 65535 or 16777215), half of that value used for rounding (127, 32767 or 8388607), and how many bytes make up a sample. Everything else is the same formula with different literals.

That is a real hazard, because the copies depend on each other. The adjustment at the top of Render repeats the rounding that RenderReversed uses and then the rounding that the loop in Render uses. If one literal drifts in one branch, nothing fails to compile; heights just move by a step at a single depth. A maintainer who wants to check a depth has to compare three distant places by eye.

The adjustment is also the least obvious line in the class. It subtracts sourceElevationOffset from itself and then subtracts a long quotient, so the old value cancels and what remains is the negated quotient. Read that way, it takes the distance from the range start to index zero, turns it into a sample, turns that sample back into a distance, and uses the result as the new start. The effect is that the sample standing for index zero decodes to exactly zero.

An example shows why it matters. With a range from index -500 to 500 and one byte per sample, the span is 1000. The present line computes (500*255+500)/1000 = 128, then (128*1000+127)/255 = 502, so the start becomes -502. Sample 128 decodes to a distance of 502, which lands on 0. Without the adjustment it would land on 2, and flat ground at zero would be lifted by its first round trip.

So there are really two primitive operations: distance to sample, and sample to distance. I want each as a small static method, ToSample and ToDistance, taking the span and the full scale as arguments. The adjustment then reads as one applied to the other and negated, which says what it means. Both loops call the same two methods, so the adjustment cannot disagree with them.

The same range gives the same values under the new lines. ToSample(500, 1000, 255) is 128, ToDistance(128, 1000, 255) is 502, and the start is -502. At two bytes, ToSample gives 32768 and ToDistance gives 500, so the start stays at -500, and the bytes 0x80 and 0x00 decode to index 0 exactly as they do in the present two-byte branch.

The rounding terms follow from the arguments. Half the full scale, by integer division, is 127, 32767 and 8388607, which are the present literals. The other term is (span + 1) / 2, which is what destDelta holds today, so that local has no further use in either method. I keep the order of multiply, add and divide and do everything in long, so truncation and the intermediate sizes do not change.

For the bytes, a short inner loop over the planes replaces the three hand-written assemblies. Reading shifts the accumulated sample left by eight and merges the next plane, starting with the most significant. Writing shifts right by eight times the number of planes still to come. With three planes the shifts are 16, 8 and 0, as now: a distance of 500 in a span of 1000 becomes 8388608 and is written as 0x80, 0x00, 0x00. The mask with 0xFF stays, since a negative byte must not smear its sign into the higher bits.

The number of planes needs care. The last branch of each present chain is a plain else, so any byte count other than two or three is converted as a single byte against 255. The program constructs these formats with one, two or three, but a count that comes from a stream could probably be something else. Using bpp directly as the loop bound would read more planes for such a value. I therefore derive SamplePlanes, which is bpp for two and three and 1 otherwise, and compute FullScale from it. ChannelCount goes on returning bpp.

I considered moving the byte assembly into helper methods next to the scaling ones. It would leave the pixel loops a little shorter, but each assembly is used in exactly one place, and the helper would need the buffer, the offset and the plane size passed in for every pixel. Only the scaling is truly shared, so only the scaling gets its own methods. Another option is to keep the three branches and just name the constants, but that leaves the nine formulas in place and does not address the cause.

There is a cost. Render currently divides by a literal, which the runtime can turn into a multiplication, while ToDistance divides by a value known only at run time. The inner plane loop adds a little work per pixel as well. RenderReversed already divides by the span for each pixel, so this puts Render on a similar footing. I accept that for a conversion that probably runs once per load, and I read SamplePlanes and FullScale into locals before the loops so they are not recomputed per pixel.

Some odd results have to survive because saved heights may rest on them. When the range lies entirely above index zero, the distance passed to ToSample is negative and integer division truncates toward zero. For a range from 100 to 1100 at one byte, the quotients are -25 and then -97, so the start becomes 97 and not 100, under both the present and the new lines. A span of 1 is similar: its rounding term is 1, so a distance of 0 gives sample 1. A span of 0 still divides by zero. I leave all of these alone, because correcting any of them is a decision about output and not about structure.

The comments need to follow the code. The note about half the span moves to ToSample, where the term now lives, and the worked examples for both directions go with the two methods. The class summary says that samples map linearly onto the span but does not mention the shifted start, so it should state that index zero is hit exactly when the range covers it. Clamping stays in RenderReversed and not in ToSample, since the adjustment needs the unclamped value for ranges that do not contain zero.

Tests should fix the numbers and not the structure. For each of the three depths, I would render known bytes over -500 to 500 and compare the grid, write it back and compare the bytes, and check that index zero survives the trip. Heights below and above the range should saturate at 0 and full scale. The 100 to 1100 case should give 97 for sample 0 at one byte, and the buffer position should end after all planes in both directions. A byte count outside one to three is worth one case too, to hold the single-plane fallback.

@@ -2,14 +2,23 @@
 /// Converts planar elevation or displacement bytes, one to three bytes per sample, to and from a
 /// region's integer grid. The elevation flag picks TintGrid or SlopeGrid and makes Kind report
 /// Elevation or Displacement. bpp sets both the channel count and the full-scale value: 255, 65535
-/// or 16777215. Render and RenderReversed both map samples linearly onto the span between the
-/// indices of range.Min and range.Max, rounding to nearest, and leave the stream position after all
-/// bpp planes. Decode and Encode store bpp minus one and the flag.
+/// or 16777215. Render and RenderReversed share ToDistance and ToSample, which map samples linearly
+/// onto the span between the indices of range.Min and range.Max, rounding to nearest. Render also
+/// shifts the span so that index zero, when the range covers it, is hit exactly by a sample. Both
+/// leave the stream position after all bpp planes. Decode and Encode store bpp minus one and the
+/// flag.
 /// </summary>
 internal sealed class ElevationFormat : HeightmapFormat
 {
     private int bpp;
     private bool elevation;
+
+    // The number of planes that make up a sample's value. A byte count other than two or three is
+    // converted as a single byte.
+    private int SamplePlanes => bpp == 2 || bpp == 3 ? bpp : 1;
+
+    // The largest sample value: 255, 65535 or 16777215.
+    private long FullScale => (1L << (8 * SamplePlanes)) - 1L;
 
     public override int ChannelCount => bpp;
 
@@ -23,22 +32,13 @@
 
         var sourceElevationOffset = range.ValueToIndex(range.Min);
         var dest = range.ValueToIndex(range.Max) - sourceElevationOffset;
-        // This is half the span, rounded up, and it is added before dividing so that
-        // RenderReversed rounds to nearest instead of truncating.
-        var destDelta = (dest + 1L) / 2L;
+        var planes = SamplePlanes;
+        var fullScale = FullScale;
 
-        if (bpp == 3)
-        {
-            sourceElevationOffset -= sourceElevationOffset + ((-sourceElevationOffset * 16777215L + destDelta) / dest * dest + 8388607L) / 16777215L;
-        }
-        else if (bpp == 2)
-        {
-            sourceElevationOffset -= sourceElevationOffset + ((-sourceElevationOffset * 65535L + destDelta) / dest * dest + 32767L) / 65535L;
-        }
-        else
-        {
-            sourceElevationOffset -= sourceElevationOffset + ((-sourceElevationOffset * 255L + destDelta) / dest * dest + 127L) / 255L;
-        }
+        // Move the range start so that the sample RenderReversed writes for index zero decodes to
+        // exactly zero. For example, -500 to 500 at one byte per sample starts at -502, because
+        // index zero is sample 128 and that sample lies 502 above the start.
+        sourceElevationOffset = -ToDistance(ToSample(-sourceElevationOffset, dest, fullScale), dest, fullScale);
 
         // Input bytes are planar: the most significant byte of every pixel sits in one plane of
         // width times height bytes, and the next byte sits one plane later. So offset moves one
@@ -53,41 +53,14 @@
         for (var y = 0; y < height; y++)
         {
             var destOffset = buffer.Offset(y);
-            if (bpp == 3)
+            for (var x = 0; x < width; x++)
             {
-                for (var x = 0; x < width; x++)
-                {
-                    int sample = (input.GetByteAt(offset) << 16) & 0xFF0000;
-                    sample = sample | (input.GetByteAt(offset + plane) << 8) & 0xFF00;
-                    sample = sample | input.GetByteAt(offset + plane * 2) & 0xFF;
-                    offset++;
+                int sample = 0;
+                for (var p = 0; p < planes; p++)
+                    sample = (sample << 8) | (input.GetByteAt(offset + plane * p) & 0xFF);
+                offset++;
 
-                    src[destOffset++] = (int)(sourceElevationOffset + (sample * dest + 8388607L) / 16777215L);
-                }
-            }
-            else if (bpp == 2)
-            {
-                for (var x = 0; x < width; x++)
-                {
-                    int sample = (input.GetByteAt(offset) << 8) & 0xFF00;
-                    sample = sample | input.GetByteAt(offset + plane) & 0xFF;
-                    offset++;
-
-                    // Adding half the full scale before dividing rounds to nearest. For example,
-                    // with a span of 1000, a sample of 32768 gives (32768*1000+32767)/65535 = 500
-                    // above the offset.
-                    src[destOffset++] = (int)(sourceElevationOffset + (sample * dest + 32767L) / 65535L);
-                }
-            }
-            else
-            {
-                for (var x = 0; x < width; x++)
-                {
-                    int sample = input.GetByteAt(offset) & 0xFF;
-                    offset++;
-
-                    src[destOffset++] = (int)(sourceElevationOffset + (sample * dest + 127L) / 255L);
-                }
+                src[destOffset++] = (int)(sourceElevationOffset + ToDistance(sample, dest, fullScale));
             }
         }
 
@@ -139,7 +112,8 @@
 
         var sourceElevationOffset = range.ValueToIndex(range.Min);
         var dest = range.ValueToIndex(range.Max) - sourceElevationOffset;
-        var destDelta = (dest + 1L) / 2L;
+        var planes = SamplePlanes;
+        var fullScale = FullScale;
 
         var offset = output.Position;
         var width = region.Width;
@@ -150,48 +124,36 @@
         for (var y = 0; y < height; y++)
         {
             var srcOffset = buffer.Offset(y);
-            if (bpp == 3)
+            for (var x = 0; x < width; x++)
             {
-                for (var x = 0; x < width; x++)
-                {
-                    // This is the inverse of Render. The sample's distance above the range start
-                    // is scaled to full scale, rounded with destDelta and clamped, so heights
-                    // outside the range saturate at 0 or 16777215.
-                    int sample = (int)MathUtil.Clamp(((src[srcOffset++] - sourceElevationOffset) * 16777215L + destDelta) / dest, 0L, 16777215L);
+                // This is the inverse of Render. Heights outside the range saturate at zero or
+                // full scale.
+                int sample = (int)MathUtil.Clamp(ToSample(src[srcOffset++] - sourceElevationOffset, dest, fullScale), 0L, fullScale);
 
-                    output.SetByteAt(offset, (sbyte)(sample >> 16));
-                    output.SetByteAt(offset + plane, (sbyte)(sample >> 8));
-                    output.SetByteAt(offset + plane * 2, (sbyte)sample);
-                    offset++;
-                }
-            }
-            else if (bpp == 2)
-            {
-                for (var x = 0; x < width; x++)
-                {
-                    int sample = (int)MathUtil.Clamp(((src[srcOffset++] - sourceElevationOffset) * 65535L + destDelta) / dest, 0L, 65535L);
-
-                    output.SetByteAt(offset, (sbyte)(sample >> 8));
-                    output.SetByteAt(offset + plane, (sbyte)sample);
-                    offset++;
-                }
-            }
-            else
-            {
-                for (var x = 0; x < width; x++)
-                {
-                    // With a span of 1000 and a sample 500 above the start, (500*255+500)/1000
-                    // gives 128.
-                    int sample = (int)MathUtil.Clamp(((src[srcOffset++] - sourceElevationOffset) * 255L + destDelta) / dest, 0L, 255L);
-
-                    output.SetByteAt(offset, (sbyte)sample);
-                    offset++;
-                }
+                for (var p = 0; p < planes; p++)
+                    output.SetByteAt(offset + plane * p, (sbyte)(sample >> (8 * (planes - 1 - p))));
+                offset++;
             }
         }
 
         // Leaves the output position after all bpp planes, as Render does for its input.
         output.Position = offset + plane * (bpp - 1);
+    }
+
+    // Scales a distance above the range start to an unclamped sample. Half the span, rounded up, is
+    // added before dividing to round to nearest: with a span of 1000 and a full scale of 255, a
+    // distance of 500 gives (500*255+500)/1000 = 128.
+    private static long ToSample(long distance, long span, long fullScale)
+    {
+        return (distance * fullScale + (span + 1L) / 2L) / span;
+    }
+
+    // Scales a sample to its distance above the range start. Half the full scale is added before
+    // dividing to round to nearest: with a span of 1000 and a full scale of 65535, a sample of
+    // 32768 gives (32768*1000+32767)/65535 = 500.
+    private static long ToDistance(long sample, long span, long fullScale)
+    {
+        return (sample * span + fullScale / 2L) / fullScale;
     }
 
     public override void Encode(int version, BinaryStream2 stream)
